skill_data_draw, which draws one skill entry in skill lists and in battle, is hard to maintain. The cooldown line ("なし", "NターンTurns" or "残りNターン", plus its marker) is written out twice, once for ordinary skills and once for skills 48 to 71. The name drawing with its "？？？？？？？？？" placeholder is written out twice as well. There is also a check on option inside a block that already requires it. Please restructure the function so each of these pieces exists once. Every caller must see exactly the same texts, positions and cooldown values as today.

skill_data_draw does three jobs in one long body. It works out which skill to show and which character it belongs to. It draws the name, and it draws the cooldown line. The first job is short. The other two are tangled together through two flags, option and app.otomon_zukan_flg, and the split between skills below 48 or from 72 up and skills 48 to 71. Each pairing gets its own copy of the drawing code. So the cooldown block, with its three outcomes and the draw_ptn(app,321,...) marker, appears twice almost word for word. The placeholder name logic, which tests the flag at 4238 plus the offset, also appears twice.

The two cooldown copies are not identical, and that is what makes this risky to touch. The copy under ordinary skills calls get_cool_time with skill_no2, the skill as shown. The copy under skills 48 to 71 calls it with skill_no, the skill as passed in. A later change to the cooldown text, such as a new suffix or a shifted x, has to be made in two places. Whoever makes it could easily "fix" that argument difference by accident. I want the difference to be a single visible choice rather than something hidden in duplicated text.

There is also dead structure at the top. Inside the if(option==1) block, n is set through a second if(option==1) with an else that sets n=0. That else can never run. The outer else exists only to set n=0 as well. Starting n at 0 where it is declared and setting n=14 inside the option 1 block gives the same values with none of the branching.

The name placement has one subtle rule I must keep. Outside the zukan view, an ordinary skill's name goes to yw+25-n, so it moves up 14 pixels in the option 1 view to leave room for the cooldown line. Inside the zukan view, the same name goes to yw+25 even when option is 1, because no cooldown line is drawn there. Skills 48 to 71 always sit at yw+13 in both views. A helper that draws the name at xw+76 can take the upward shift as a parameter. The caller passes 0 in the zukan view and n otherwise. The helper picks yw+25 minus the shift for ordinary skills, or yw+13 with the real or placeholder name for the 48 to 71 range.

The cooldown helper gets the rest. It always writes at yw+38 and always ends with pattern 321 at (xw+78, yw+40). The text starts as "なし" at xw+170+96. It stays "なし" while app.bcombo_ply_flg2 or app.btl_fever_mode_flg is set. When cool_time is 0, it becomes the full cooldown followed by "ターン" if get_cool_time for app.btl_act_que_tbl[0] returns more than 0. Otherwise it becomes "残り" plus the remaining turns plus "ターン", moved 40 pixels left. Building the string and the x first and calling drawString_sub once covers all the current outcomes. The skill given to get_cool_time is a parameter. At the call site I pass skill_no2 when it is below 48 or at least 72, and skill_no otherwise. That matches both current copies exactly.

One alternative is to fold everything into one pass with the zukan flag tested deep inside each branch. That would keep the function long and still mix layout with cooldown rules. Another is to make both cooldown copies use skill_no2. That changes what is shown for combined skills while an action is being entered, and nothing here asks for that. So the helpers carry the shared parts, and skill_data_draw keeps only the decisions that belong to it.

The new body of skill_data_draw after the setup reads as follows. In the zukan view it draws the name with no shift. Otherwise it draws the name with shift n, and when option is 1 it also draws the cooldown line. The order is unchanged: name first, then the cooldown text, then marker 321. After that come the frame from window_draw, the icon, and the combined-skill marker pattern 34. I do not touch those lines. The chr selection, the gattai_magic_chk substitution and the call to skill_cool_time_get with skill_no also stay as they are.

Here is a first example. Take option 1, no zukan view, skill_no 10 with no substitution, cool_time 0, no combo or fever flag, and get_cool_time returning 3. Today the name goes to (xw+76, yw+11), "3ターン" to (xw+266, yw+38), and pattern 321 to (xw+78, yw+40). With the helpers, n is 14 and the name helper draws at yw+25-14 = yw+11. The cooldown helper keeps x at xw+266 and draws "3ターン", then the same marker. The output is identical.

Here is a second example. Take option 1 while an action is being entered, with main_koudou_data[0,1] equal to 3. Say gattai_magic_chk turns skill 5 into 50, cool_time is 2, and the flag at 4238+2 is 0. Today the placeholder goes to (xw+76, yw+13) and "残り2ターン" to (xw+226, yw+38). The cooldown value comes from skill_cool_time_get with skill 5, and any full-cooldown lookup would also use skill 5. Under the new lines, the name helper sees 50, which lies in 48 to 71, and draws the placeholder at yw+13. The call site passes skill_no, which is 5, as the cooldown skill, and the helper draws "残り2ターン" at xw+170+96-40. Again nothing changes.

The zukan case needs its own check. With option 1 and app.otomon_zukan_flg set, n is 14, but the name helper receives 0. An ordinary skill's name therefore lands at yw+25 as it does today, and no cooldown line is drawn. With option -1, as one list caller passes, n stays 0. The name sits at yw+25 and there is no cooldown line, which matches the current path where the option 1 block never runs.

I name the helpers skill_data_name_draw and skill_data_cool_draw. These fit the skill_data_ prefix of this area and are unlikely to collide with other methods in the partial class. skill_data_draw keeps its signature. Callers that pass option values and str_mode flags such as 0x08 keep working unchanged. Nothing here touches stored data.

The comments move along with the code they describe. The notes about the two flags forcing "なし", the full cooldown shown when no turns are left, and the 40-pixel shift for "残り" go into the cooldown helper. The note about the 4238 flag goes into the name helper's summary. I add a short comment at the call site explaining why skills 48 to 71 look up their cooldown by the passed-in skill. The comment about the zukan view changes to say the name keeps its usual height there, since that is now an explicit argument.

A test should render or record the drawString_sub and draw_ptn calls for a small grid of inputs. It should cover option 1 and -1, the zukan flag on and off, skills on both sides of 48 and 72, hidden and revealed flags, cool_time 0 and nonzero, and the combo and fever flags. It should also cover the substitution case where skill_no2 differs from skill_no. The positions, strings and get_cool_time arguments must match the current behaviour in every cell.

@@ -24,7 +24,7 @@
 int skill_no2=skill_no;
 int chr;
 int cool_time=0;
-int n;
+int n=0;
 chr=app.scr_hensu[1211+show_chr];
 // In the option 1 view, the name is drawn 14 pixels higher (n is 14) to make room for the cooldown
 // line at yw+38.
@@ -45,111 +45,22 @@
 }
 }
 cool_time=skill_cool_time_get(app,show_chr,skill_no);
+n=14;
+}
+// When otomon_zukan_flg is set, only the name is drawn, with no cooldown line, and the name keeps
+// its usual height.
+if(app.otomon_zukan_flg)
+{
+skill_data_name_draw(app,xw,yw,skill_no2,0,str_mode);
+}
+else
+{
+skill_data_name_draw(app,xw,yw,skill_no2,n,str_mode);
 if(option==1)
 {
-n=14;
-}
-else
-{
-n=0;
-}
-}
-else
-{
-n=0;
-}
-// When otomon_zukan_flg is set, only the name is drawn, with no cooldown line.
-if(!app.otomon_zukan_flg)
-{
-if(skill_no2<48||skill_no2>=72)
-{
-drawString_sub(app,skill_name_tbl[skill_no2],xw+76,yw+25-n,str_mode);
-if(option==1)
-{
-// While either of these two flags is on, the cooldown always reads "なし", whatever the stored
-// cooldown is.
-if(app.bcombo_ply_flg2||app.btl_fever_mode_flg)
-{
-drawString_sub(app,"なし",xw+170+96,yw+38,str_mode);
-}
-else
-if(cool_time==0)
-{
-// With no turns left, the line shows the skill's full cooldown for the unit at the front of the
-// action queue, or "なし" if that is 0.
-int attr_tmp=get_cool_time(app,app.btl_act_que_tbl[0],skill_no2,1);
-if(attr_tmp>0)
-{
-drawString_sub(app,get_str_large_num(app,attr_tmp,1)+"ターン",xw+170+96,yw+38,str_mode);
-}
-else
-{
-drawString_sub(app,"なし",xw+170+96,yw+38,str_mode);
-}
-}
-else
-{
-// The "残り" prefix makes the text longer, so it starts 40 pixels further left.
-drawString_sub(app,"残り"+get_str_large_num(app,cool_time,1)+"ターン",xw+170+96-40,yw+38,str_mode);
-}
-draw_ptn(app,321,xw+78,yw+40);
-}
-}
-else
-{
-// Skills from 48 to 71 show their name only after their flag at 4238 plus offset is
-// set.
-if(app.scr_hensu[4238+(skill_no2-48)]==0)
-{
-drawString_sub(app,"？？？？？？？？？",xw+76,yw+13,str_mode);
-}
-else
-{
-drawString_sub(app,skill_name_tbl[skill_no2],xw+76,yw+13,str_mode);
-}
-if(option==1)
-{
-if(app.bcombo_ply_flg2||app.btl_fever_mode_flg)
-{
-drawString_sub(app,"なし",xw+170+96,yw+38,str_mode);
-}
-else
-if(cool_time==0)
-{
-int attr_tmp=get_cool_time(app,app.btl_act_que_tbl[0],skill_no,1);
-if(attr_tmp>0)
-{
-drawString_sub(app,get_str_large_num(app,attr_tmp,1)+"ターン",xw+170+96,yw+38,str_mode);
-}
-else
-{
-drawString_sub(app,"なし",xw+170+96,yw+38,str_mode);
-}
-}
-else
-{
-drawString_sub(app,"残り"+get_str_large_num(app,cool_time,1)+"ターン",xw+170+96-40,yw+38,str_mode);
-}
-draw_ptn(app,321,xw+78,yw+40);
-}
-}
-}
-else
-{
-if(skill_no2<48||skill_no2>=72)
-{
-drawString_sub(app,skill_name_tbl[skill_no2],xw+76,yw+25,str_mode);
-}
-else
-{
-if(app.scr_hensu[4238+(skill_no2-48)]==0)
-{
-drawString_sub(app,"？？？？？？？？？",xw+76,yw+13,str_mode);
-}
-else
-{
-drawString_sub(app,skill_name_tbl[skill_no2],xw+76,yw+13,str_mode);
-}
+// Skills from 48 to 71 look up their full cooldown by the skill as passed in, any other skill by
+// the skill as shown.
+skill_data_cool_draw(app,xw,yw,(skill_no2<48||skill_no2>=72)?skill_no2:skill_no,cool_time,str_mode);
 }
 }
 // The 50 by 50 frame sits 5 pixels up and to the left of the icon at (xw+13, yw+17).
@@ -160,6 +71,61 @@
 {
 draw_ptn_sub2(app,34,xw+13,yw+17+24,60,60,0,100,rgb_col,0,0,0,0,0,0);
 }
+}
+/// <summary>
+/// Draws a skill name at xw+76. Skills from 48 to 71 always sit at yw+13 and show
+/// "？？？？？？？？？" until their flag at 4238 plus offset is set. Any other skill sits at yw+25,
+/// raised by up pixels.
+/// </summary>
+private void skill_data_name_draw(gameSystem.GameLib app,int xw,int yw,int skill_no,int up,int str_mode)
+{
+if(skill_no<48||skill_no>=72)
+{
+drawString_sub(app,skill_name_tbl[skill_no],xw+76,yw+25-up,str_mode);
+}
+else
+if(app.scr_hensu[4238+(skill_no-48)]==0)
+{
+drawString_sub(app,"？？？？？？？？？",xw+76,yw+13,str_mode);
+}
+else
+{
+drawString_sub(app,skill_name_tbl[skill_no],xw+76,yw+13,str_mode);
+}
+}
+/// <summary>
+/// Draws the cooldown line at yw+38 and pattern 321 at (xw+78, yw+40). cool_skill is the skill
+/// whose full cooldown is shown when cool_time is 0.
+/// </summary>
+private void skill_data_cool_draw(gameSystem.GameLib app,int xw,int yw,int cool_skill,int cool_time,int str_mode)
+{
+string str="なし";
+int x=xw+170+96;
+// While either of these two flags is on, the cooldown always reads "なし", whatever the stored
+// cooldown is.
+if(app.bcombo_ply_flg2||app.btl_fever_mode_flg)
+{
+str="なし";
+}
+else
+if(cool_time==0)
+{
+// With no turns left, the line shows the skill's full cooldown for the unit at the front of the
+// action queue, or "なし" if that is 0.
+int attr_tmp=get_cool_time(app,app.btl_act_que_tbl[0],cool_skill,1);
+if(attr_tmp>0)
+{
+str=get_str_large_num(app,attr_tmp,1)+"ターン";
+}
+}
+else
+{
+// The "残り" prefix makes the text longer, so it starts 40 pixels further left.
+str="残り"+get_str_large_num(app,cool_time,1)+"ターン";
+x-=40;
+}
+drawString_sub(app,str,x,yw+38,str_mode);
+draw_ptn(app,321,xw+78,yw+40);
 }
 /// <summary>
 /// Scans gattai_magic_ptn_tbl as a flat list of pairs and stops at the first match. For example, a
